The current-use summary computes its live-meeting, brief and online-user figures only when the page is first requested. On any later postback the labels keep showing the first figures, even if meetings have started or ended since. A host page should be able to have the figures recounted on postback, either on every postback or on demand. Today's behaviour must remain the default.

Today `Page_Load` checks the session, initialises the language and then, only when `Page.IsPostBack` is false, calls `ShowText` and `GetCurrentInfo`. The comment there says this outright: the labels carry their text across postbacks through view state, so the numbers are not recomputed until the page is requested again. `GetCurrentInfo` has no private state of its own. It asks `MeetingRoomBLL` for the sums, adds the `MeetingRoom1BLL` sums on a secondary server, and writes `lblLiveMeetingData`, `lblAttendeeTotalData` and `lblOnlineTotalData`. Calling it again at any point is therefore safe and gives fresh figures. Nothing outside the control can ask it to do so, though, because the method is private.

The program declares the control on the system info page as `CurrentUseInfoControl1`, so that page is the natural one to opt in. I want two things for it. The first is a switch that keeps the figures live on every postback. The second is a public way to recount once, for example from a button handler on the host page. I considered always recomputing on postback. That would change today's behaviour and query the BLL sums on every round trip, including the one that ends in the `lbtDetail_Click` redirect. So the switch defaults to off. I store it in `ViewState` rather than a plain field. That way a host page that sets it once inside its own `!IsPostBack` block still has it on later postbacks, and a declarative attribute in the markup works as well. The host page's `Page_Load` runs before the control's, so a value set there is already in place when the control decides whether to recount. `RefreshInfo` simply calls `GetCurrentInfo`. The captions set by `ShowText` are kept in view state too, so they need no redoing.

Concretely, the postback branch in `Page_Load` gains an `else if (RefreshOnPostBack)` that calls `GetCurrentInfo`. The property and the public method sit beside `GetCurrentInfo`. The existing comment above the `IsPostBack` check becomes false once this is in, so I rewrite it to name both ways the figures can be recounted. The redirect for a bad session still comes first, so neither path runs for a session that is not allowed.

Take a first load that shows 3 live meetings. A new meeting starts, and the user then triggers a postback on the page. Today the label still reads 3. With `RefreshOnPostBack` left at its default of false it also still reads 3, which is unchanged. With it set to true, or with the host calling `RefreshInfo` in its handler, it reads 4. On a secondary server with 2 more meetings from `MeetingRoom1BLL`, the refreshed label would read 6, because the same summing applies. The label for the attendee total still shows the brief sum, exactly as on first load.

One edge case is a control with view state disabled. There the property lasts only for the request, which is still correct when it is set declaratively or on every load. A test should pin down three things. With the default, a postback leaves the labels at their first values. With the flag on, a postback rewrites them from the current sums. Calling `RefreshInfo` rewrites them whatever the flag says.

@@ -34,12 +34,16 @@
             }
             //初始化语言
             language = SuperVComponents.Utilities.InitLanguage();
-            // Captions and figures are filled only on first load; labels keep them across
-            // postbacks through view state, so the numbers are not recomputed until the page is
-            // requested anew.
+            // Captions and figures are filled on first load; labels keep them across postbacks
+            // through view state. On a postback the figures are recomputed only when
+            // RefreshOnPostBack is set, or when the host page calls RefreshInfo.
             if (!Page.IsPostBack)
             {
                 ShowText(language);
+                GetCurrentInfo();
+            }
+            else if (RefreshOnPostBack)
+            {
                 GetCurrentInfo();
             }
         }
@@ -85,6 +89,28 @@
             this.lblOnlineTotalData.Text = usersCount.ToString();
         }
         /// <summary>
+        /// 回发时是否重新统计当前使用信息,默认为false
+        /// </summary>
+        public bool RefreshOnPostBack
+        {
+            get
+            {
+                object value = ViewState["RefreshOnPostBack"];
+                return value != null && (bool)value;
+            }
+            set
+            {
+                ViewState["RefreshOnPostBack"] = value;
+            }
+        }
+        /// <summary>
+        /// 重新统计并显示当前使用信息
+        /// </summary>
+        public void RefreshInfo()
+        {
+            GetCurrentInfo();
+        }
+        /// <summary>
         /// 点击详细显示实时会议
         /// </summary>
         /// <param name="sender"></param>
